Quick-opening a partition, which exists to skip waiting, still brings the screen back with the same slow two-second fade as an ordinary opening. Make the fade back in take about half as long for quick opening, and leave the ordinary opening's pacing as it is.

Once the screen is dark, fadeIn redraws the partition, waits half a second and calls FadeIn with a fixed 2.0f. The coroutine takes only a partitionId, so it cannot tell which kind of opening started it. The quick-open success callback starts it exactly as an ordinary opening would, and a player who chose the fast route sits through the full fade. With the 0.5 second wait, that is about 2.5 seconds before the map is fully back.

I give fadeIn a fade time with a default equal to today's value and let the quick-open callback pass a shorter one. A second coroutine for quick opening would repeat the redraw, the wait and the start of both effects, and the copies could drift apart. A bool would also work, but then fadeIn would have to know about quick opening, while a duration keeps that choice with the caller. Two named constants keep the timings next to each other for tuning.

The half-second wait stays for both kinds. It follows the redraw and probably gives the refreshed views time to settle before they show, so cutting it risks a visible pop. The effect coroutines still start from the fade callback, and m_bEffectNow is still cleared right after FadeIn is called, so the point at which a new request is accepted does not move. If that callback fires when the fade completes, which is likely but should be checked in PostEffectManager, the area effect also starts a second earlier after a quick opening. The popup state calls SendQuickOpenPartition with just a partition id, and that call needs no change.

For partition 5 opened the ordinary way, FadeIn gets 2.0f both now and afterwards. For the same partition quick-opened, it gets 2.0f now and 1.0f afterwards, so wait plus fade goes from 2.5 to 1.5 seconds. A test should pin the duration passed to FadeIn on each route, and that both effect coroutines still start from the callback.

@@ -162,12 +162,17 @@
 		}
 	}
 
+	// Fade-in times in seconds after a partition opens. Quick opening comes back faster, because
+	// the player has chosen not to wait.
+	private const float PARTITION_FADE_IN_TIME = 2.0f;
+	private const float PARTITION_QUICK_FADE_IN_TIME = 1.0f;
+
 	/// <summary>
 	/// Runs while the screen is faded out. It redraws the partition from the data parsed in the
-	/// request callback, waits 0.5 seconds, then fades in over 2 seconds and starts both effect
-	/// coroutines in the fade callback.
+	/// request callback, waits 0.5 seconds, then fades in over fadeTime seconds and starts both
+	/// effect coroutines in the fade callback.
 	/// </summary>
-	private System.Collections.IEnumerator fadeIn(int partitionId){
+	private System.Collections.IEnumerator fadeIn(int partitionId, float fadeTime = PARTITION_FADE_IN_TIME){
 		Partition partition = Singleton<CasinoApp>.I.GetPartition( partitionId );
 		resortManager.resortBgView.RefreshPartition( partition );
 		RefreshNewRouteCount();
@@ -177,7 +182,7 @@
 		Singleton<PostEffectManager>.I.FadeIn( delegate () {
 			StartCoroutine(playEffectArea(partition));
 			StartCoroutine(destroyBeforEffect(partition));
-		}, 2.0f);
+		}, fadeTime);
 		// Cleared right after FadeIn is called, without waiting for the effect coroutines. From
 		// then on, the open methods accept a new request.
 		m_bEffectNow = false;
@@ -286,7 +291,9 @@
 			RefreshNewRouteCount();
 			//フエードアウト-インでストの切り替え
 			Singleton<PostEffectManager>.I.FadeOut(PostEffectManager.LoadingKind.None, delegate () {
-				StartCoroutine(fadeIn(partitionId));
+				// Only the fade is shortened; the redraw and the effects are the same as in an
+				// ordinary opening.
+				StartCoroutine(fadeIn(partitionId, PARTITION_QUICK_FADE_IN_TIME));
 			});
 		}, delegate(string errorMessage, Dictionary<string, object> obj) {
 			// On failure only the effect flag and the pending id are reset. Unlike
